When conditions are passed to the HZYOZY1 print, every page holding a match comes out whole, so picking one row prints its neighbours too, and three rows picked on three pages print all three pages. Callers should be able to ask for just the matching rows, in their present order and closed up from the first page, with the page count to match. In that mode every row that meets any condition is printed, not only the first per condition, and an empty cell matches nothing. Unless asked for, printing stays as it is.

The selecting overload of SetSelectedItems works in pages. For each column/value pair it walks TargetRowList, and at the first row whose cell equals the value it records the page number (j / ROWNUM_PERPAGE) + 1 in TargetPageNoList and breaks out. The removal loop then goes from MaxPageNo down to 1 and drops the rows of every page that is not in that list. The smallest thing a selection can print is therefore a full page of thirteen rows, or whatever the last page holds.

Take 27 rows with a column running from 1 to 27, and one condition asking for 14. The match is at j = 13, which is page 2. With MaxPageNo at 3, the loop removes index 26 for page 3, keeps page 2, and removes indexes 12 down to 0 for page 1. Thirteen rows remain, although one was asked for. With three conditions for 3, 14 and 27, the matches are at 2, 13 and 26, all three pages are recorded, nothing is removed, and the count stays at 27 rows on 3 pages.

What is needed is a second granularity, not a replacement. Printing whole pages is a sensible meaning for a selection, and existing callers probably rely on it. So I add a boolean property on the print class, false by default, which the caller sets before calling SetSelectedItems. An extra parameter would be the other route, but this method is an override, so its signature is fixed by the base, and a new overload would be missed by any code that calls through the base type. A property works with the call as it stands.

It is tempting to get the same effect by setting ROWNUM_PERPAGE to 1, since all the page arithmetic goes through it. That would be wrong: it is public static and shared by every instance, and MaxPageNo at the end of the method divides by it too, so every kept row would count as a page of its own. The layout still holds thirteen rows, and the page count has to reflect that.

In the new mode I record row numbers instead of page numbers, in a separate list, TargetRowNoList. The search does not stop at the first hit. Stopping is harmless for pages when the value is unique, but a caller who asks for the matching rows and gets only the first of them would be surprised. If a value stands at rows 2 and 20, the present lines keep page 1 only; the new mode keeps both rows. A row hit by two conditions is recorded once, so conditions combine as "any of these", just as the page numbers do now.

Searching on has one consequence. The comparison casts the cell straight to int, and a DBNull cell makes that cast throw InvalidCastException. Today the cells after the first match are never read, so an empty one further down does no harm. The new mode reads every cell of the column, so it passes over empty ones with IsNull before the cast. I limit that check to the new mode: the page mode keeps its present behaviour, including the exception when an empty cell comes before the match. A cell of some type other than int still fails in both modes, which is better than silently matching nothing.

For removal I branch on the flag. The new branch walks TargetRowList from the end and removes each index that was not recorded, so earlier indexes stay valid and the remaining rows keep their order. The order in which conditions are given has no influence. I considered turning pages into row numbers and sharing one removal loop, but the page loop starts from MaxPageNo and not from the row count. I would have to check that the two always agree before merging them, so the page loop keeps its logic and only moves into the else branch.

The page count needs no new arithmetic. It is worked out from the length of the row array after removal, with the same rounding up. For the 3, 14 and 27 example the new mode leaves 3 rows, and (3 + 12) / 13 gives 1 page instead of 3. For the single condition 14 it leaves 1 row on 1 page.

Two edges stay as they are. An empty condition list returns at once, so the flag has no effect there. When nothing matches, every row is removed in either mode and MaxPageNo becomes 1; drawing an empty page is probably already handled elsewhere, and the new mode does not make it a new situation.

A test should pin down both modes on the same 27 rows: thirteen rows and one page against one row and one page for the value 14, and 27 rows on 3 pages against 3 rows on 1 page for 3, 14 and 27. It should also cover a value that occurs twice, conditions given in reverse order, a row that meets two conditions, and an empty cell after a match. A case with the flag left alone guards the default.

@@ -1,7 +1,8 @@
 /*
  * Prints the HZYOZY1 table sorted by VIEWIDX, thirteen rows per page. The page trimming and
  * selection filtering follow the same steps as the HYOKIN print, and JyokenPrint hides PRINT_C17,
- * PRINT_C19 and PRINT_C21 when their column is zero.
+ * PRINT_C19 and PRINT_C21 when their column is zero. A selection prints whole pages unless
+ * SelectedRowsOnly is set, in which case it prints just the matching rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 		/// arithmetic below.
 		/// </summary>
 		public static int ROWNUM_PERPAGE = 13;
+
+		private bool selectedRowsOnly = false;
+		/// <summary>
+		/// False (default): a selection prints every page that holds a match, with all its rows.
+		/// True: a selection prints only the matching rows, closed up from the first page. Set it
+		/// before calling SetSelectedItems.
+		/// </summary>
+		public bool SelectedRowsOnly {
+			get { return this.selectedRowsOnly; }
+			set { this.selectedRowsOnly = value; }
+		}
+
 		public PrintHZYOZY(string id_, DataManager dm_)
 			: base(id_, dm_) {
 
@@ -74,6 +87,8 @@
 
 		/// <summary>
 		/// 印刷条件設定
+		/// A row is selected when it meets any one of the column/value pairs. SelectedRowsOnly
+		/// decides whether its whole page or only the row itself is kept.
 		/// </summary>
 		public override void SetSelectedItems(List<string> columnNameList_, List<int> valueList_) {
 			if (columnNameList_.Count <= 0) { return; }
@@ -89,14 +104,27 @@
 
 			//抽出対象ページ番号を列挙
 			List<int> TargetPageNoList = new List<int>();
+			// Row numbers to keep, used instead of the page numbers when SelectedRowsOnly is set.
+			List<int> TargetRowNoList = new List<int>();
 			for (int i = 0; i < columnNameList_.Count; i++) {
 				string column = columnNameList_[i].ToString().Replace("=", "");
 				int value = valueList_[i];
 
 				for (int j = 0; j < TargetRowList.Count; j++) {
-					// Only the first matching row per column/value pair counts, giving page j / 13
-					// + 1, e.g. j = 13 is page 2.
+					// The row search reads every cell of the column, so empty ones are passed over.
+					if (this.selectedRowsOnly && TargetRowList[j].IsNull(column)) {
+						continue;
+					}
 					if ((int)TargetRowList[j][column] == value) {
+						if (this.selectedRowsOnly) {
+							// Every matching row counts, so the search goes on.
+							if (TargetRowNoList.IndexOf(j) < 0) {
+								TargetRowNoList.Add(j);
+							}
+							continue;
+						}
+						// For pages only the first matching row per column/value pair counts,
+						// giving page j / 13 + 1, e.g. j = 13 is page 2.
 						if (TargetPageNoList.IndexOf((j / ROWNUM_PERPAGE) + 1) < 0) {
 							TargetPageNoList.Add((j / ROWNUM_PERPAGE) + 1);
 						}
@@ -106,11 +134,19 @@
 			}
 
 			//対象外のものを削除
-			for (int rownumber = ((SozokuDrawClass)DrawClasses[0]).MaxPageNo; rownumber > 0; rownumber--) {
-				if (TargetPageNoList.IndexOf(rownumber) < 0) {
-					for (int i = ROWNUM_PERPAGE - 1; i >= 0; i--) {
-						if (((rownumber - 1) * ROWNUM_PERPAGE + i) < TargetRowList.Count) {
-							TargetRowList.RemoveAt((rownumber - 1) * ROWNUM_PERPAGE + i);
+			if (this.selectedRowsOnly) {
+				for (int j = TargetRowList.Count - 1; j >= 0; j--) {
+					if (TargetRowNoList.IndexOf(j) < 0) {
+						TargetRowList.RemoveAt(j);
+					}
+				}
+			} else {
+				for (int rownumber = ((SozokuDrawClass)DrawClasses[0]).MaxPageNo; rownumber > 0; rownumber--) {
+					if (TargetPageNoList.IndexOf(rownumber) < 0) {
+						for (int i = ROWNUM_PERPAGE - 1; i >= 0; i--) {
+							if (((rownumber - 1) * ROWNUM_PERPAGE + i) < TargetRowList.Count) {
+								TargetRowList.RemoveAt((rownumber - 1) * ROWNUM_PERPAGE + i);
+							}
 						}
 					}
 				}
@@ -118,7 +154,7 @@
 
 			//パージ
 			((SozokuDrawClass)DrawClasses[0]).DataRows[0] = TargetRowList.ToArray();
-			// Page count is recomputed from the rows kept.
+			// Page count is recomputed from the rows kept, whole pages or single rows alike.
 			int count = ((SozokuDrawClass)DrawClasses[0]).DataRows[0].Length;
 			((SozokuDrawClass)DrawClasses[0]).MaxPageNo = (count > 0) ? (count + (ROWNUM_PERPAGE - 1)) / ROWNUM_PERPAGE : 1;
 		}
